On the options panel, a slot row names only the board detected in the slot. When that differs from the board the technician registered, the row shows the same icon whether a board was removed, newly fitted or swapped, and never says what was registered. The technician has to look that up elsewhere before deciding what to do.

Give each slot row a second, smaller line under the detected board, naming the registered type whenever the two differ and blank when they agree. If reading the slots fails, that line is disabled too. Detected texts, icons and recorded statuses stay as they are.

SlotDialogUpdate already holds both halves of the answer. It asks OptManager for the type detected in the slot, converts the slot's stored instCode into the type the technician entered, and compares the two. Only the first half reaches the screen: the switch turns expType into the label text, while expInst is used for the comparison and then dropped. So the gap is one of presentation, not of data.

The icon does not fill that gap. REMOVE, INSTALL and REFRESH all put image 0 in the status label, and only OK gets image 1. Someone standing at the device sees that something is wrong with a slot but not which of three situations it is. Two of them, a new board and a swapped board, look exactly alike, because in both the label names a detected board next to image 0.

Take a slot where a 406191 board is detected and the install code converts to ESPANSIONE_12OUTPUT_8INPUT_406192. Today the label reads "12 Output / 8 Input (406191)", the status is REFRESH and image 0 appears; 406192 is mentioned nowhere. With the second line the label, status and image are the same, and beneath them the row reads "12 Output / 8 Input (406192)". The mismatch explains itself, which matters here because the two texts differ by a single digit.

Now take an empty slot whose code converts to ESPANSIONE_6OUTPUT_4INPUT_406231. Today the label shows the Opt_notAvailable string with image 0, and the status is REMOVE. That row never says which board is supposed to be there. Afterwards the second line says "6 Output / 4 Input (406231)", so the technician knows which board to look for before confirming its removal.

The wording for a type has to be available for two values now, so the switch has to stop writing straight into the label. I move it into a helper that returns the text for an OptType, with the same resource keys, the same literals and the same fallback to Opt_unrecognized. Copying the switch for the second label would be the quick route, but then every new board would need its text added twice, and a forgotten one would show as unrecognized on one line only.

The nested ifs that choose the status repeat the same pair of actions five times: call SetStatus, then pick an image. I want the status as a value before the second line is filled, so I turn the ifs into a helper that returns a SlotStatus. The decision table stays the same. Equal types give OK, which covers both the empty slot with nothing registered and the matching board. Past that point the types differ, so INVALID_EXP on the detected side means REMOVE, INVALID_EXP on the registered side means INSTALL, and anything else is REFRESH. The image then follows from whether the status is OK.

I considered putting both names into the existing label, joined by an arrow. At 14 points the cell is 406 wide, and two texts of the "12 Output / 8 Input" kind would very likely be clipped. It would also change the detected text itself, which I want left alone. A caption such as "registered:" would be clearer, but it needs a new translated string, and a key missing from the resources would be worse than no caption.

Instead the second line is drawn at 10 points, struck through, in LightSteelBlue. A struck-out board name under a normal one reads as the entry that no longer holds, and it needs no translation. I take it that the label control honours the strikeout style of the font it is given, as it probably does; that should be checked on a device. If it does not, the smaller size and the different colour still set the line apart.

For INSTALL nothing is registered, so the second line shows the Opt_notAvailable text, struck through. I could leave it blank, but then a blank line would mean either agreement or a new board, and the reader would be back to guessing from the icon. A single rule is easier to learn: whenever the status is not OK, the line shows what is registered.

On the layout side, the middle cell of each row holds a single label today. I put a small grid panel in that cell, with the detected label in a row that takes the remaining height and the new label in a fixed row of 22. The alternative is to give the whole slot row two grid rows, but then the connector label and the status label would have to span both, and I would be relying on spanning support that this layout does not use. Nested grid panels are already how the panel is built.

The cost is that the detected text is centred in 34 of the 56 units instead of all of them, so it sits a little higher even when the second line is blank. I accept that. Moving the label according to the status would make the two rows jump relative to each other, and a fixed position is calmer to read.

One corner remains. If the detected and registered types differ but neither has a text of its own, both lines show the Opt_unrecognized string. That is honest, though not very helpful, and the status is still REFRESH as it is now. I do not want to invent a name for a type the panel does not know. I also clear the second line explicitly when the status is OK instead of relying on its initial state, so a repeated pass over the same slot cannot leave an old name behind.

The failure path needs one addition. When the scan or either update throws, the handler shows the message and disables both slot labels. The second lines have to be disabled with them, because slot 1 may already be filled when slot 2 fails, and an active-looking second line under a disabled label would suggest that it can still be trusted. The handler otherwise behaves as before. The form that hosts the panel creates it without arguments and sets its Title, and neither of those is affected.

A test should pin down the table of statuses with five pairs: both INVALID_EXP, only the detected one, only the registered one, two equal boards, and two different boards. For each it should check the status passed to SetStatus, the image index and both texts, with the second line empty in exactly the two OK cases. A type outside the listed ones should give the Opt_unrecognized text. A failure in the second slot should leave all four labels disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel with a title bar, two slot rows and a switch. On platforms other than Win32NT, the
- * constructor scans the slots through OptManager, fills each row's label and status icon, and
+ * constructor scans the slots through OptManager, fills each row's labels and status icon, and
  * loads the serial expansion value into the switch. SlotDialogUpdate compares the type that
  * GetExpType reports for a slot with the type converted from that slot's stored install code, then
- * records a SlotStatus in OptManager. Title and SerialExpansion pass straight through to the title
+ * records a SlotStatus in OptManager. When the two types differ, the row's second line names the
+ * stored one. Title and SerialExpansion pass straight through to the title
  * label text and the switch state.
  */
 using Renvaren.Controls;
@@ -32,6 +33,14 @@
         private Renvaren.UIElements.UILabel pLblMelmeto2;
         private Renvaren.UIElements.UILabel status2;
         /// <summary>
+        /// Each text panel stacks the detected type above the registered type in the middle cell
+        /// of its slot row.
+        /// </summary>
+        private Renvaren.UIElements.UIGridPanel uiMelmetoTextPanel1;
+        private Renvaren.UIElements.UILabel pLblRegistered1;
+        private Renvaren.UIElements.UIGridPanel uiMelmetoTextPanel2;
+        private Renvaren.UIElements.UILabel pLblRegistered2;
+        /// <summary>
         /// Shared by status1 and status2. Image 1 marks an OK slot, and image 0 marks a slot whose
         /// status is REMOVE, INSTALL or REFRESH.
         /// </summary>
@@ -54,18 +63,20 @@
 			    {  
 				    // SlotScan runs before the updates because SlotDialogUpdate reads
 				    // OptManager.slotList. If the scan or either update throws, the message is
-				    // shown and both slot labels are disabled. The serial expansion value below is
-				    // still read either way.
+				    // shown and both lines of both slots are disabled. The serial expansion value
+				    // below is still read either way.
 				    OptManager.SlotScan();
 				    // Slot 1 fills the row labelled CN9, and slot 2 fills the row labelled CN11.
-				    SlotDialogUpdate(1, pLblMelmeto1, status1);
-				    SlotDialogUpdate(2, pLblMelmeto2, status2);
+				    SlotDialogUpdate(1, pLblMelmeto1, pLblRegistered1, status1);
+				    SlotDialogUpdate(2, pLblMelmeto2, pLblRegistered2, status2);
 			    }				
 			    catch (Exception e)
 			    {
 				    MessageBoxEx.Show(e.Message);
 				    pLblMelmeto1.Enabled = false;
 				    pLblMelmeto2.Enabled = false;
+				    pLblRegistered1.Enabled = false;
+				    pLblRegistered2.Enabled = false;
 			    }
 			    SerialExpansion = OptManager.Instance.GetSerialExpansion();
 		    }
@@ -88,91 +99,82 @@
 
         /// <summary>
         /// Looks only at the first two entries of OptManager.slotList for one whose slotNbr equals
-        /// pos. If neither matches, the label, the icon and the stored status are left unchanged.
+        /// pos. If neither matches, the labels, the icon and the stored status are left unchanged.
         /// If both match, the same work runs twice with the same result.
         /// </summary>
-        private void SlotDialogUpdate(int pos, Renvaren.UIElements.UILabel labelesp, Renvaren.UIElements.UILabel statusFlag)
+        private void SlotDialogUpdate(int pos, Renvaren.UIElements.UILabel labelesp, Renvaren.UIElements.UILabel labelreg, Renvaren.UIElements.UILabel statusFlag)
         {
             for (int i = 0; i < 2; i++)
                 if (OptManager.slotList[i].slotNbr == pos)
                 {
                     OptType expType;
                     OptType expInst;
+                    SlotStatus slotStatus;
 
                     expType = OptManager.Instance.GetExpType(pos); //il tipo di espansione rilevata sulla slot
                     expInst = OptManager.Instance.convertPrefix(OptManager.slotList[i].instCode); //il tipo di espansione inserita dal tecnico
-                    // Compared as int values. Any OptType not listed here, or any value outside
-                    // the enum, falls to the Opt_unrecognized text.
-                    switch ((int)expType)
-                    {
-                        case (int)OptType.INVALID_EXP:
-                            labelesp.Text = (StartResourceManager.Instance.GetString("Opt_notAvailable"));
-                            break;
-                        case (int)OptType.ESPANSIONE_DAC_ADC_IMPCOUNT:
-                            labelesp.Text = (StartResourceManager.Instance.GetString("Opt_IMPCOUNT"));
-                            break;
-                        case (int)OptType.ESPANSIONE_12OUTPUT_8INPUT_405861:
-                            labelesp.Text = ("12 Output / 8 Input (405861)");
-                            break;
-                        case (int)OptType.ESPANSIONE_12OUTPUT_8INPUT_406191:
-                            labelesp.Text = ("12 Output / 8 Input (406191)");
-                            break;
-                        case (int)OptType.ESPANSIONE_12OUTPUT_8INPUT_406192:
-                            labelesp.Text = ("12 Output / 8 Input (406192)");
-                            break;
-                        case (int)OptType.ESPANSIONE_AUDIO:
-                            labelesp.Text = (StartResourceManager.Instance.GetString("Opt_sound"));
-                            break;
-                        case (int)OptType.ESPANSIONE_6OUTPUT_4INPUT_406231:
-                            labelesp.Text = ("6 Output / 4 Input (406231)");
-                            break;
-                        case (int)OptType.ESPANSIONE_6OUTPUT_4INPUT_406232:
-                            labelesp.Text = ("6 Output / 4 Input (406232)");
-                            break;
-                        default:
-                            labelesp.Text = (StartResourceManager.Instance.GetString("Opt_unrecognized"));
-                            break;
-                    }
-                    // The stored status follows from the two types. If nothing is detected and
-                    // nothing is installed, the status is OK. If nothing is detected but something
-                    // is installed, it is REMOVE. If something is detected but nothing is
-                    // installed, it is INSTALL. If the two types are equal, it is OK; if they
-                    // differ, it is REFRESH. For example, a detected 406191 board whose install
-                    // code converts to 406192 gives REFRESH and image 0.
-                    if (expType == OptType.INVALID_EXP)  //nessuna espansione rilevata
-                    {
-                        if (expInst == OptType.INVALID_EXP)
-                        {
-                            OptManager.Instance.SetStatus(pos, SlotStatus.OK); //era gia` vuota
-                            statusFlag.Image = imageListEx.Images[1];
-                        }
-                        else
-                        {
-                            OptManager.Instance.SetStatus(pos, SlotStatus.REMOVE); //hanno tolto l'espansione
-                            statusFlag.Image = imageListEx.Images[0];
-                        }
-                    }
+                    slotStatus = CompareTypes(expType, expInst);
+
+                    labelesp.Text = GetOptText(expType);
+                    // The second line names the registered type only when it does not match. For a
+                    // new board that is the Opt_notAvailable text, because nothing was registered.
+                    if (slotStatus == SlotStatus.OK)
+                        labelreg.Text = string.Empty;
                     else
-                    {
-                        if (expInst == OptType.INVALID_EXP)
-                        {
-                            OptManager.Instance.SetStatus(pos, SlotStatus.INSTALL);  //nuova installazione
-                            statusFlag.Image = imageListEx.Images[0];
-                        }
-                        else
-                            if (expInst == expType)
-                            {
-                                OptManager.Instance.SetStatus(pos, SlotStatus.OK);  //è uguale a quella indicata
-                                statusFlag.Image = imageListEx.Images[1];
-                            }
-                            else
-                            {
-                                OptManager.Instance.SetStatus(pos, SlotStatus.REFRESH); //è cambiata
-                                statusFlag.Image = imageListEx.Images[0];
-                            }
-                    }
+                        labelreg.Text = GetOptText(expInst);
+
+                    OptManager.Instance.SetStatus(pos, slotStatus);
+                    if (slotStatus == SlotStatus.OK)
+                        statusFlag.Image = imageListEx.Images[1];
+                    else
+                        statusFlag.Image = imageListEx.Images[0];
                 }
         }
+
+        /// <summary>
+        /// Derives the slot status from the detected type and the registered type. For example, a
+        /// detected 406191 board whose install code converts to 406192 gives REFRESH.
+        /// </summary>
+        private static SlotStatus CompareTypes(OptType expType, OptType expInst)
+        {
+            if (expType == expInst)
+                return SlotStatus.OK;       //era gia` vuota, oppure è uguale a quella indicata
+            if (expType == OptType.INVALID_EXP)
+                return SlotStatus.REMOVE;   //hanno tolto l'espansione
+            if (expInst == OptType.INVALID_EXP)
+                return SlotStatus.INSTALL;  //nuova installazione
+            return SlotStatus.REFRESH;      //è cambiata
+        }
+
+        /// <summary>
+        /// Returns the text shown for a type, on either line of a slot row. Any OptType not listed
+        /// here, or any value outside the enum, gives the Opt_unrecognized text.
+        /// </summary>
+        private static string GetOptText(OptType type)
+        {
+            switch (type)
+            {
+                case OptType.INVALID_EXP:
+                    return StartResourceManager.Instance.GetString("Opt_notAvailable");
+                case OptType.ESPANSIONE_DAC_ADC_IMPCOUNT:
+                    return StartResourceManager.Instance.GetString("Opt_IMPCOUNT");
+                case OptType.ESPANSIONE_12OUTPUT_8INPUT_405861:
+                    return "12 Output / 8 Input (405861)";
+                case OptType.ESPANSIONE_12OUTPUT_8INPUT_406191:
+                    return "12 Output / 8 Input (406191)";
+                case OptType.ESPANSIONE_12OUTPUT_8INPUT_406192:
+                    return "12 Output / 8 Input (406192)";
+                case OptType.ESPANSIONE_AUDIO:
+                    return StartResourceManager.Instance.GetString("Opt_sound");
+                case OptType.ESPANSIONE_6OUTPUT_4INPUT_406231:
+                    return "6 Output / 4 Input (406231)";
+                case OptType.ESPANSIONE_6OUTPUT_4INPUT_406232:
+                    return "6 Output / 4 Input (406232)";
+                default:
+                    return StartResourceManager.Instance.GetString("Opt_unrecognized");
+            }
+        }
+
         /// <summary>
         /// The constructor fills this from GetSerialExpansion only on non-Win32NT platforms.
         /// Setting it changes only the switch and stores nothing in OptManager.
@@ -224,6 +226,10 @@
             this.pLblMelmeto2 = new Renvaren.UIElements.UILabel();
             this.status2 = new Renvaren.UIElements.UILabel();
             this.uiSwitchExp = new Renvaren.UIElements.UISwitchButton();
+            this.uiMelmetoTextPanel1 = new Renvaren.UIElements.UIGridPanel();
+            this.pLblRegistered1 = new Renvaren.UIElements.UILabel();
+            this.uiMelmetoTextPanel2 = new Renvaren.UIElements.UIGridPanel();
+            this.pLblRegistered2 = new Renvaren.UIElements.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.imageListEx)).BeginInit();
             this.SuspendLayout();
             // 
@@ -275,7 +281,7 @@
             this.uiMelmetoPanel1.BorderThickness = 1;
             this.uiMelmetoPanel1.Children.Add(this.lbl1, 0, 0);
             this.uiMelmetoPanel1.Children.Add(this.status1, 2, 0);
-            this.uiMelmetoPanel1.Children.Add(this.pLblMelmeto1, 1, 0);
+            this.uiMelmetoPanel1.Children.Add(this.uiMelmetoTextPanel1, 1, 0);
             this.uiMelmetoPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(150D, Renvaren.UIElements.GridLineValueType.Absolute, true));
             this.uiMelmetoPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
             this.uiMelmetoPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(70D, Renvaren.UIElements.GridLineValueType.Absolute, true));
@@ -318,19 +324,41 @@
             this.pLblMelmeto1.AutoSize = false;
             this.pLblMelmeto1.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Regular);
             this.pLblMelmeto1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(219)))), ((int)(((byte)(224)))));
-            this.pLblMelmeto1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 56);
+            this.pLblMelmeto1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 34);
             this.pLblMelmeto1.Name = "pLblMelmeto1";
             this.pLblMelmeto1.TabIndex = 5;
             this.pLblMelmeto1.Text = "pLblMelmeto1";
             this.pLblMelmeto1.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
             this.pLblMelmeto1.TextPadding = new Renvaren.UIElements.Thickness(20, 0, 0, 0);
             // 
+            // uiMelmetoTextPanel1
+            // 
+            this.uiMelmetoTextPanel1.Children.Add(this.pLblMelmeto1, 0, 0);
+            this.uiMelmetoTextPanel1.Children.Add(this.pLblRegistered1, 0, 1);
+            this.uiMelmetoTextPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiMelmetoTextPanel1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 56);
+            this.uiMelmetoTextPanel1.Name = "uiMelmetoTextPanel1";
+            this.uiMelmetoTextPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiMelmetoTextPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(22D, Renvaren.UIElements.GridLineValueType.Absolute, true));
+            this.uiMelmetoTextPanel1.TabIndex = 5;
+            // 
+            // pLblRegistered1
+            // 
+            this.pLblRegistered1.AutoSize = false;
+            this.pLblRegistered1.Font = new System.Drawing.Font("Roboto", 10F, System.Drawing.FontStyle.Strikeout);
+            this.pLblRegistered1.ForeColor = System.Drawing.Color.LightSteelBlue;
+            this.pLblRegistered1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 22);
+            this.pLblRegistered1.Name = "pLblRegistered1";
+            this.pLblRegistered1.TabIndex = 6;
+            this.pLblRegistered1.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
+            this.pLblRegistered1.TextPadding = new Renvaren.UIElements.Thickness(20, 0, 0, 0);
+            // 
             // uiMelmetoPanel2
             // 
             this.uiMelmetoPanel2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(105)))), ((int)(((byte)(161)))));
             this.uiMelmetoPanel2.BorderThickness = 1;
             this.uiMelmetoPanel2.Children.Add(this.lbl2, 0, 0);
-            this.uiMelmetoPanel2.Children.Add(this.pLblMelmeto2, 1, 0);
+            this.uiMelmetoPanel2.Children.Add(this.uiMelmetoTextPanel2, 1, 0);
             this.uiMelmetoPanel2.Children.Add(this.status2, 2, 0);
             this.uiMelmetoPanel2.Columns.Add(new Renvaren.UIElements.GridLinePosition(150D, Renvaren.UIElements.GridLineValueType.Absolute, true));
             this.uiMelmetoPanel2.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
@@ -359,12 +387,34 @@
             this.pLblMelmeto2.AutoSize = false;
             this.pLblMelmeto2.Font = new System.Drawing.Font("Roboto", 14F, System.Drawing.FontStyle.Regular);
             this.pLblMelmeto2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(219)))), ((int)(((byte)(224)))));
-            this.pLblMelmeto2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 56);
+            this.pLblMelmeto2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 34);
             this.pLblMelmeto2.Name = "pLblMelmeto2";
             this.pLblMelmeto2.TabIndex = 5;
             this.pLblMelmeto2.Text = "pLblMelmeto2";
             this.pLblMelmeto2.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
             this.pLblMelmeto2.TextPadding = new Renvaren.UIElements.Thickness(20, 0, 0, 0);
+            // 
+            // uiMelmetoTextPanel2
+            // 
+            this.uiMelmetoTextPanel2.Children.Add(this.pLblMelmeto2, 0, 0);
+            this.uiMelmetoTextPanel2.Children.Add(this.pLblRegistered2, 0, 1);
+            this.uiMelmetoTextPanel2.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiMelmetoTextPanel2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 56);
+            this.uiMelmetoTextPanel2.Name = "uiMelmetoTextPanel2";
+            this.uiMelmetoTextPanel2.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiMelmetoTextPanel2.Rows.Add(new Renvaren.UIElements.GridLinePosition(22D, Renvaren.UIElements.GridLineValueType.Absolute, true));
+            this.uiMelmetoTextPanel2.TabIndex = 5;
+            // 
+            // pLblRegistered2
+            // 
+            this.pLblRegistered2.AutoSize = false;
+            this.pLblRegistered2.Font = new System.Drawing.Font("Roboto", 10F, System.Drawing.FontStyle.Strikeout);
+            this.pLblRegistered2.ForeColor = System.Drawing.Color.LightSteelBlue;
+            this.pLblRegistered2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 406, 22);
+            this.pLblRegistered2.Name = "pLblRegistered2";
+            this.pLblRegistered2.TabIndex = 6;
+            this.pLblRegistered2.TextAlignment = Renvaren.Drawing.Alignment.MiddleLeft;
+            this.pLblRegistered2.TextPadding = new Renvaren.UIElements.Thickness(20, 0, 0, 0);
             // 
             // status2
             //
